The configurator form starts loading the saved settings when it appears, but nothing shows that this is happening. During the load every field, check box, theme radio and the Continue button stay usable. Anything the user types can be silently replaced by the loaded values, or half-filled settings can be saved before the load finishes. The fields and Continue should be unavailable until the saved settings have arrived, while Close stays usable. The view should also expose whether a load is running, so its markup can show a progress indicator.

Today `UserControl_Loaded` hands each input its `ViewManager` and then calls `ViewModel!.LoadConfigCommand.Execute().RunAsync(CancellationToken.None)`. The load runs in the background and is not awaited. The only busy state the view reacts to is `SaveConfigCommand.IsExecuting`, which `TrueToHiddenConverter` turns into the `Visibility` of the whole view. Nothing follows `LoadConfigCommand` at all.

The result is a window where the form looks ready but is not. Suppose the user types "srv" into `ServerInput` right after the view appears. That value goes through the two-way `Bind` into `ViewModel.Server`. When the load completes, the view model probably assigns the stored server to the same property, and the binding pushes it back into the text box, so "srv" is lost. The same applies to `Pincode`, `Date`, `PhoneNumber`, both check boxes and `DarkMode`. Worse, `ContinueButton` is bound to `SaveConfigCommand` and is clickable during the load, so a partly default configuration can be saved.

The obvious way to follow the load is the same way the view already follows the save: observe `LoadConfigCommand.IsExecuting`. Because `LoadConfigCommand` has `Execute()` returning an observable, it is probably a `ReactiveCommand`, and `IsExecuting` is on hand. I do not want to reuse the `Visibility` pattern, though. Hiding the whole view during the load would also hide `CloseButton`, and the user should be able to leave while a slow load is pending. Setting `IsEnabled` on the whole view has the same problem. So I only disable the things whose values the load overwrites, plus `ContinueButton`.

For `ContinueButton` this interacts correctly with `BindCommand`. A WPF button's effective enabled state combines its own `IsEnabled` with the command's `CanExecute`. Setting `IsEnabled` to false blocks it during the load. Setting it back to true hands control back to `SaveConfigCommand`'s can-execute logic, so that logic is not overridden.

I put the toggling in one small private method that takes the loading flag and sets `IsEnabled = !isLoading` on `ServerInput`, `PincodeInput`, `DateInput`, `PhoneNumberInput`, `CheckFirst`, `CheckSecond`, `DarkRadio`, `LightRadio` and `ContinueButton`. A single `BindTo` per control would also work. But nine nearly identical chains with an inverting `Select` are harder to read than one method, and the method gives me one place to update the exposed state.

For that exposed state I add a read-only dependency property on the view, registered through `DependencyProperty.RegisterReadOnly` with a private key. The property defaults to false and has a public getter and a private setter. Markup can bind to it or use it in a trigger to show a spinner or an overlay, but cannot set it. The key must be declared before the public `DependencyProperty` field, because static fields initialise in order. The property reports load progress only. It says nothing about saving, which keeps its meaning separate from the existing hide-on-save behaviour.

The subscription goes into `OnActivation` next to the existing `IsExecuting` binding, via `WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting)`. I add `ObserveOn(RxApp.MainThreadScheduler)` because the handler touches controls directly rather than going through `BindTo`. The command's own output scheduler is probably the main thread already, so this is a safeguard. Subscribing with a delegate needs the `Subscribe(Action<T>)` extension, which lives in the `System` namespace. That is the one new import.

Deactivation needs care. If the view is deactivated while a load is in flight, the subscription is disposed before `IsExecuting` turns false. The inputs would then stay disabled and the property would stay true. To cover this, I register `Disposable.Create(() => SetLoadingState(false))` in the same `CompositeDisposable`, after the subscription. On deactivation the subscription is torn down first and the form then returns to its normal state. On reactivation `IsExecuting` probably replays its current value on subscribe, so a load that is still running disables the form again. That replay behaviour should still be checked. The same behaviour matters for ordering. `UserControl_Loaded` is wired in the markup, so it probably runs before ReactiveUI's activation hook. The load may therefore already be executing when the subscription starts, and the replay is what catches it.

While the view model is null, `WhenAnyObservable` emits nothing. The controls keep their markup state, and the property keeps its default of false. Nothing changes for callers. `ViewModel`, `ViewModelProperty` and the `IViewFor` implementation stay as they are, and the view model still refers to the view only by `nameof(ExampleConfiguratorView)`. The comment in `UserControl_Loaded` gains a sentence saying the form stays disabled while the load runs. The statements already there about `RunAsync`, the unawaited call and `ThrownExceptions` remain true.

Two examples show the difference. With the current lines, while `LoadConfigCommand.IsExecuting` is true, `ServerInput.IsEnabled` is true and `ContinueButton` can be clicked, so typing and saving are both possible. With the new lines, the same moment gives `ServerInput.IsEnabled == false`, `ContinueButton.IsEnabled == false` and the new property true, while `CloseButton` is untouched. Once `IsExecuting` emits false, all nine controls are enabled again and the property reads false. If the load throws, `IsExecuting` still goes back to false, so the form is not left locked.

A test should drive a view model whose `LoadConfigCommand` completes on demand. It should check that during execution the nine controls are disabled, `CloseButton` is enabled and the property is true. After completion, and after a failed execution, everything should be enabled and the property false. A separate case should deactivate the view during a pending load and verify that the controls come back enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -21,6 +22,18 @@
             System.Windows.DependencyProperty.Register("ViewModel", typeof(ExampleConfiguratorViewModel), typeof(ExampleConfiguratorView));
 
         /// <summary>
+        /// Ключ свойства, показывающего, что идёт загрузка сохранённых настроек.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey IsConfigLoadingPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly("IsConfigLoading", typeof(bool), typeof(ExampleConfiguratorView), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Свойство, показывающее, что идёт загрузка сохранённых настроек.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsConfigLoadingProperty =
+            IsConfigLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public ExampleConfiguratorView()
@@ -41,6 +54,15 @@
         {
             get => (ExampleConfiguratorViewModel) GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Идёт ли загрузка сохранённых настроек.
+        /// </summary>
+        public bool IsConfigLoading
+        {
+            get => (bool) GetValue(IsConfigLoadingProperty);
+            private set => SetValue(IsConfigLoadingPropertyKey, value);
         }
 
         /// <summary>
@@ -79,6 +101,35 @@
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
             this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
+            // While the stored config is loading, the inputs and ContinueButton stay disabled so
+            // that nothing typed in is overwritten by the loaded values or saved half-filled.
+            // CloseButton stays available.
+            this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(SetLoadingState)
+                .DisposeWith(disposable);
+            // Deactivation during a pending load must not leave the form disabled.
+            Disposable.Create(() => SetLoadingState(false)).DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Переключение формы в состояние загрузки настроек и обратно.
+        /// </summary>
+        /// <param name="isLoading">Идёт ли загрузка настроек.</param>
+        private void SetLoadingState(bool isLoading)
+        {
+            var enabled = !isLoading;
+            ServerInput.IsEnabled = enabled;
+            PincodeInput.IsEnabled = enabled;
+            DateInput.IsEnabled = enabled;
+            PhoneNumberInput.IsEnabled = enabled;
+            CheckFirst.IsEnabled = enabled;
+            CheckSecond.IsEnabled = enabled;
+            DarkRadio.IsEnabled = enabled;
+            LightRadio.IsEnabled = enabled;
+            // Re-enabling hands the button back to the CanExecute of SaveConfigCommand.
+            ContinueButton.IsEnabled = enabled;
+            IsConfigLoading = isLoading;
         }
 
         /// <summary>
@@ -95,7 +146,8 @@
             DateInput.ViewManager = ViewModel!.ViewManager;
             PhoneNumberInput.ViewManager = ViewModel!.ViewManager;
             // Execute returns a cold observable, so RunAsync subscribes to actually start the
-            // load. The call is not awaited. Errors reach the ThrownExceptions logger.
+            // load. The call is not awaited. Errors reach the ThrownExceptions logger. While it
+            // runs, the inputs and ContinueButton stay disabled and IsConfigLoading is true.
             ViewModel!.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
         }
     }
